The website library screen fails silently. Its background worker rewrites the website XML every five seconds. When that writer returns anything other than success, the worker stops with no record of it. If it throws, only the exception message is sent, and only to an attached debugger. Empty type or site lists on load, and deletions the user confirms, also leave no trace. I want these events written through the standard trace output, with time, thread and enough detail to tell afterwards why the XML stopped updating or the grid came up empty.

The module has one background job, `bwWebsite_DoWork`. It calls `CreateXmlFile(websitTable)` in a loop and sleeps 5000 ms after each call that returns 1. Any other return value breaks the loop, and the break is silent. After the loop, `CancellationPending` is copied to `e.Cancel`, and `bwWebsite_RunWorkerCompleted` disposes the worker. From outside, the XML file simply stops changing, and nothing records which pass failed or what code came back.

Exceptions fare only slightly better. The completed handler sends `"WebsiteLib backgroundWorker error=" + e.Error.Message` to `System.Diagnostics.Debugger.Log`, which does nothing unless a debugger is logging. Even when one is, the exception type and stack trace are dropped, because only `Message` is used. In a deployed client that line is effectively lost.

Loading has the same gap. `initLocalWebsite` asks `GetWebTypeData` for the type list and `DrawselfwebsList` for the stored sites. When either returns null, the code quietly keeps what it has: the designer's empty combo box on the type column, and the empty four-column table built by `initWebType`. An empty grid then looks the same whether the store really is empty or the load failed. There is a sharper case as well. If the loaded table is missing one of `type`, `name`, `keyword` or `id`, the next `afterSaveAgent` fails when it assigns `dr["type"]` and the other columns. Nothing written at load time warns about that.

I want every diagnostic line to go through one private helper. It should stamp the time and the managed thread id and write via `System.Diagnostics.Trace.WriteLine` under a fixed category. The thread id matters here because some of these events happen on the worker thread and the rest on the UI thread. Trace rather than `Debugger.Log` is the natural choice. The default trace listener still forwards to an attached debugger's output, so nothing is lost while debugging. Any listener configured for the application, such as a file listener, also receives the lines. This assumes the project defines the TRACE symbol, as default C# builds do in both configurations, and that still has to be checked. I keep the fully qualified `System.Diagnostics` style the file already uses instead of adding a using directive, because that namespace also has names that could clash with the ones already imported.

The helper takes a format string and a params array, and caller data only ever travels as arguments. A site name typed by the user that contains a brace cannot break the format that way. The category lives in a private constant next to the fields, so it appears once.

In the worker I count passes. On the first successful write I log once, so a trace shows the XML did get written at least once. I do not log every later success, because every five seconds for the life of the screen would bury everything else. On a non-1 result I log the actual code, the pass number and the table's row count, then break exactly as before. If `CancellationPending` is set after the loop, I log that the run ends as cancelled before setting `e.Cancel`. I also log the worker's start. The loop's shape, its exit condition and the sleep stay untouched.

The completed handler keeps its prefix text but passes the whole exception, so its `ToString` supplies the type, message and stack. The comment that says errors go only to an attached debugger becomes false and has to be rewritten. When there is no error I log the completion together with `e.Cancelled`. Reading `Cancelled` is safe even in the error case, but I only read it in the else branch anyway. `DisposeWorker()` is still called in both paths.

`DisposeWorker` gets a line stating whether the worker was still busy when disposal ran. It also gets an else branch that notes the worker was left undisposed because it does not support cancellation. Today that branch is empty and silent. `InitWorker` logs when it actually starts the worker. I deliberately do not log the "already busy" path. `InvalidatedAgent` calls `InitWorker` on every invalidation while the control has no parent, and a line per repaint would be noise.

In `initLocalWebsite`, the type branch reports how many types went into the editor. A new else branch reports that the designer editor is kept. For the site list, a successful load reports rows and columns, then checks each of the four expected column names and warns about any that are missing. A null result reports that the empty table is kept, with its column count. The existing comment about `Copy` and the `using` disposal stays true, so it stays.

`afterSaveAgent` logs the generated id with the type and name. `getRadId` makes no uniqueness check, so if two rows ever share an id, this record shows where each one came from. I leave out a row count there on purpose. `DataTable.Rows.Count` still includes rows that the grid marked deleted but that have not been accepted, so it would mislead.

For deletion, a cancelled confirmation now logs how many rows were selected. On confirmation I capture `SelectedRowsCount` first, count the `DeleteRow` calls in the existing backwards loop, and log deleted versus selected along with `gvWebLib.DataRowCount` afterwards. If the two counts ever differ, that points straight at the handle-shifting problem the loop's comment is about. The loop order and the confirmation text do not change.

Take a worker whose third call to `CreateXmlFile` returns 0 while the table has 12 rows. Today it stops after two successful writes and leaves no record at all. With the new lines the trace shows a start line, then "First XML write succeeded", then "CreateXmlFile returned 0 on pass 3 with 12 table rows; XML worker stops", then "XML worker completed, cancelled=False" and the disposal line. Each line carries its time and thread id. If the first call throws instead, today nothing appears unless a debugger is logging. Now the start line is followed by "WebsiteLib backgroundWorker error=" and the full exception text.

Nothing a caller relies on changes. The public delegate, the event handler signatures, the table's columns and the XML writing are as before. Apart from the trace output, which goes to whatever listeners are configured, the screen behaves identically. A test should pin down three things. A non-1 result from the writer produces exactly one stop line carrying that code and the pass number. An exception reaches the listener with its stack trace. A loaded table missing `id` produces the missing-column warning.

@@ -35,6 +35,10 @@
         /// </summary>
         private bool websiteLoaded;
         private WebsiteLibAdd websiteLib;
+        /// <summary>
+        /// Category attached to every diagnostic line this module writes.
+        /// </summary>
+        private const string TraceCategory = "WebLib";
 
         public WebLib()
         {
@@ -75,12 +79,35 @@
                 }
                 this.gcWebLib.RepositoryItems.Add(riComboBox);
                 this.gvWebLib.Columns["type"].ColumnEdit = riComboBox;
+                writeTrace("Loaded {0} website types into the type editor", dtType.Rows.Count);
+            }
+            else
+            {
+                writeTrace("GetWebTypeData returned no data; the type column keeps its designer editor");
             }
             using (DataTable dt = new WebsiteLibData().DrawselfwebsList())
             {
                 // Copy gives the grid a table that does not depend on dt, which the using block
                 // disposes; on null the empty four-column table is kept.
-                if (dt != null) { websitTable = dt.Copy(); }
+                if (dt != null)
+                {
+                    websitTable = dt.Copy();
+                    writeTrace("Loaded {0} stored websites with {1} columns",
+                        websitTable.Rows.Count, websitTable.Columns.Count);
+                    // afterSaveAgent writes all four columns, so a missing one fails on the next add.
+                    foreach (string column in new string[] { "type", "name", "keyword", "id" })
+                    {
+                        if (!websitTable.Columns.Contains(column))
+                        {
+                            writeTrace("Loaded website table has no '{0}' column; new rows cannot be added", column);
+                        }
+                    }
+                }
+                else
+                {
+                    writeTrace("DrawselfwebsList returned no data; keeping the empty {0}-column table",
+                        websitTable.Columns.Count);
+                }
             }
             this.gcWebLib.DataSource = this.websitTable;
         }
@@ -126,6 +153,7 @@
             dr["keyword"] = keyword;
             dr["id"] = webId;
             this.websitTable.Rows.Add(dr);
+            writeTrace("Added website id={0} type={1} name={2}", webId, type, name);
         }
 
         /// <summary>
@@ -150,7 +178,12 @@
         {
             if (XtraMessageBox.Show("确定要删除选中的网站信息？",
                 "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
-            { return; }
+            {
+                writeTrace("Delete of {0} selected websites cancelled", this.gvWebLib.SelectedRowsCount);
+                return;
+            }
+            int selectedCount = this.gvWebLib.SelectedRowsCount;
+            int deletedCount = 0;
             // Rows are walked from the end so that each deletion does not shift the handles of
             // rows still to be checked.
             for (int i = this.gvWebLib.DataRowCount - 1; i >= 0; i--)
@@ -158,8 +191,12 @@
                 if (this.gvWebLib.IsRowSelected(i))
                 {
                     this.gvWebLib.DeleteRow(i);
-                }
-            }
+                    deletedCount++;
+                }
+            }
+            // A difference between the two counts means some selected rows were skipped.
+            writeTrace("Deleted {0} of {1} selected websites; grid now shows {2} rows",
+                deletedCount, selectedCount, this.gvWebLib.DataRowCount);
         }
         /// <summary>
         /// 行选择
@@ -183,18 +220,32 @@
         private void bwWebsite_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
+            int passCount = 0;
+            writeTrace("XML worker started");
             // XML is rewritten every five seconds for as long as CreateXmlFile returns 1. Any
-            // other result ends the loop.
+            // other result ends the loop and is traced with the pass it happened on.
             do
             {
                 int createResult = new WebsiteLibData().CreateXmlFile(websitTable);
-                if (createResult != 1) { break; }
+                passCount++;
+                if (createResult != 1)
+                {
+                    writeTrace("CreateXmlFile returned {0} on pass {1} with {2} table rows; XML worker stops",
+                        createResult, passCount, websitTable.Rows.Count);
+                    break;
+                }
+                // Only the first success is traced, so the five-second loop does not flood the output.
+                if (passCount == 1)
+                {
+                    writeTrace("First XML write succeeded");
+                }
                 System.Threading.Thread.Sleep(5000);
 
             } while (true);
             // Cancellation is read only once the loop has ended.
             if (worker.CancellationPending)
             {
+                writeTrace("XML worker saw a cancellation request after {0} passes", passCount);
                 e.Cancel = true;
             }
         }
@@ -206,9 +257,13 @@
         {
             if (e.Error != null)
             {
-                // Errors are only logged to an attached debugger; the worker is disposed either
-                // way.
-                System.Diagnostics.Debugger.Log(0, null, "WebsiteLib backgroundWorker error=" + e.Error.Message);
+                // Errors go to the trace listeners with their full exception text, including the
+                // stack trace; the worker is disposed either way.
+                writeTrace("WebsiteLib backgroundWorker error={0}", e.Error);
+            }
+            else
+            {
+                writeTrace("XML worker completed, cancelled={0}", e.Cancelled);
             }
             DisposeWorker();
         }
@@ -240,21 +295,38 @@
         {
             if (this.bwWebsite.WorkerSupportsCancellation)
             {
+                writeTrace("Disposing XML worker, busy={0}", this.bwWebsite.IsBusy);
                 // CancelAsync only sets CancellationPending. DoWork reads that flag just once,
                 // after its loop.
                 this.bwWebsite.CancelAsync();
                 this.bwWebsite.Dispose();
             }
+            else
+            {
+                writeTrace("XML worker does not support cancellation; it is not disposed");
+            }
         }
         /// <summary>
         /// 启动worker
         /// </summary>
         private void InitWorker()
         {
+            // The busy case is not traced, since every invalidation without a parent lands here.
             if (!this.bwWebsite.IsBusy)
             {
+                writeTrace("Starting XML worker");
                 this.bwWebsite.RunWorkerAsync();
             }
+        }
+        /// <summary>
+        /// 输出诊断信息
+        /// </summary>
+        private static void writeTrace(string format, params object[] args)
+        {
+            // Caller data is passed only as arguments, so braces in site names cannot break the format.
+            string message = string.Format(format, args);
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}",
+                DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, message), TraceCategory);
         }
         #endregion
         #endregion
